The shop buy list fails silently. If its entries root or entry prefab is not assigned, it builds no rows and shows an empty shop with no explanation. Price lists that do not match the id list are also silently patched over, and unknown item ids quietly become rows priced 0. The list should warn about each of these cases so a misconfigured shop can be traced from the console.

Right now `Populate` clears the old rows and then returns without a word if `entriesRoot`, `entryPrefab` or `itemIds` is null. Those three cases are very different. A null `itemIds` can reasonably mean "nothing to stock". A missing root or prefab is a setup error, and the only symptom is an empty shop. That matters here: the shop menu creates this component with `AddComponent<ShopBuyList>()`, which leaves both serialized fields unset. Unless something assigns them afterwards, which still has to be checked, every `Populate` call from the menu probably returns at that guard with no sign of why.

I am splitting the combined guard into separate checks. A missing `entriesRoot` or `entryPrefab` gets its own `Debug.LogWarning`, naming the field and passing `this` as context so the message highlights the object in the editor. A null `itemIds` keeps returning quietly, because that is a plausible empty input and not a configuration fault. The early return and the clear-before-return order stay exactly as they are. The only difference is that the reason becomes visible. I prefer warnings to exceptions or asserts because the caller should keep working as it does today.

The second gap is in how prices and items are resolved. Prices are matched by index, and an id with no matching price falls back to `item.buyPrice`, or to 0 when the lookup returns null. When the two lists have different lengths, that fallback happens without notice. Extra prices are simply ignored. I add one warning before the loop when `itemPrices` is non-null and its `Count` differs from `itemIds.Count`. The check sits before the loop so it fires once per populate rather than once per row. Inside the loop, just before `entry.SetItem`, I warn when `GameDatabase.Instance.Get<ItemJson>` returns null. The message includes the id, the index `i` and the resolved price, since such a row is handed a null item and, without a price entry, a price of 0.

Take ids ["a", "", "zz"] with prices [5], where "zz" is not in the database. Today this builds two rows with no output: "a" at price 5 with index 0, and "zz" at price 0 with index 2. With the new lines the same two rows are built with the same prices and indices. The console shows one warning that 3 ids arrived with 1 price, and one warning that no item exists for 'zz' at index 2 with price 0. With the prefab unassigned, today nothing appears at all; afterwards there is a warning naming `entryPrefab`.

A test should pin down that row count, prices and indices are unchanged in these cases, and that `LogAssert.Expect` catches exactly one mismatch warning per call. It should also check that a null `itemIds` still produces no warning, and that equal-length lists with known ids stay silent.

@@ -22,9 +22,27 @@
         // built. Unity defers Destroy until the end of the frame.
         Clear();
 
-        if (entriesRoot == null || entryPrefab == null || itemIds == null)
+        if (entriesRoot == null)
+        {
+            Debug.LogWarning($"{nameof(ShopBuyList)} on '{name}': entriesRoot is not assigned, so no shop entries can be built.", this);
+            return;
+        }
+
+        if (entryPrefab == null)
+        {
+            Debug.LogWarning($"{nameof(ShopBuyList)} on '{name}': entryPrefab is not assigned, so no shop entries can be built.", this);
+            return;
+        }
+
+        // A null id list is treated as an empty stock and is not reported.
+        if (itemIds == null)
         {
             return;
+        }
+
+        if (itemPrices != null && itemPrices.Count != itemIds.Count)
+        {
+            Debug.LogWarning($"{nameof(ShopBuyList)} on '{name}': received {itemIds.Count} item ids but {itemPrices.Count} prices. Prices are matched by index; ids without a price use the item's buyPrice.", this);
         }
 
         for (int i = 0; i < itemIds.Count; i++)
@@ -56,6 +74,11 @@
             // 0. For ids [a,b,c] with prices [5,7], c gets its buyPrice.
             int price = itemPrices != null && i < itemPrices.Count ? itemPrices[i] : (item != null ? item.buyPrice : 0);
 
+            if (item == null)
+            {
+                Debug.LogWarning($"{nameof(ShopBuyList)} on '{name}': no ItemJson found for id '{itemId}' at index {i}; the entry gets a null item and price {price}.", this);
+            }
+
             entry.SetItem(itemId, item, price, i);
         }
 
